A preloaded interstitial stays showable for as long as the game holds it. However long ago it loaded, the next show call puts it on screen, so a player who returns to a backgrounded game can be given an ad that has gone stale. A game should be able to set a limit on how long a loaded interstitial may wait. Past that limit the ad must never be displayed: a preloaded-only call reports that there is nothing to show, and an ordinary call loads a replacement. A negative limit should be refused. Games that set no limit must see no change.

The provider keeps one shared AdRequestResult for interstitials. When the plugin reports a loaded ad, the received handler unsubscribes, sets the result to Ready and displays the ad at once if showInterstitial is set. If it is not set, the ad simply waits. ShowInsterstitialAd then checks a single thing before it displays: whether the state is Ready. Nothing records when the ad arrived, so an ad loaded a few seconds ago and one loaded yesterday look exactly the same.

That matters because preloading exists precisely to put time between loading and showing. On Android that time can be long, since the player may switch away and return hours later to a process that is still alive. Ad networks generally treat a loaded interstitial as good for a limited period only, and showing it after that risks a blank or uncounted impression. The right period depends on the network and the game, so I do not want to bake in a number; it should be a setting.

The default has to be no limit. The program constructs the provider and calls Start with a publisher id and an interstitial unit id and nothing more, and that code must go on behaving as it does. Start also ends in a params array of test devices, so squeezing another argument into it would be awkward. A property called InterstitialLifetime, of type TimeSpan and with zero meaning no limit, leaves Start alone and carries its own unit, so nobody has to wonder whether a plain number means seconds or minutes.

For the clock, Unity's time since startup is the tempting choice because UnityEngine is already imported. I distrust it here: on Android a clock of that sort may not advance while the device sleeps, and a sleeping device is the very case I care about. DateTime.UtcNow keeps counting through sleep and ignores time zone changes. Its weakness is that it follows the device clock, which the player can alter, so that needs a deliberate answer. It also means importing System, and the file uses none of the names that System and UnityEngine share.

If the clock goes back after the ad loads, the computed age can be negative. A plain comparison would then call the ad fresh, possibly for a very long time. I treat a negative age as lapsed, because the true age is unknown and the worst outcome is one extra load. If the clock jumps forward, the ad may be dropped early, which costs the same. Neither case arises when the lifetime is zero, because that check returns before the clock is read at all.

The arrival time belongs in the received handler, and it has to be stored before the state becomes Ready. Something may react to the state change synchronously and ask for the ad straight away; were the time stored afterwards, that call would measure the age from the previous ad, or from the default date if there was none. With this order, every Ready state has a matching load time. The time needs no clearing later, since it is only consulted while the state is Ready.

For a lapsed ad I considered leaving the state at Ready and widening the condition inside ShowInsterstitialAd. That would force every later decision in the method to know about age too, because its own description says it starts a request only when the last one counts as finished or undefined. Moving the result to Finished before the first check is simpler. The ad then no longer passes for Ready, and the existing rules apply as they stand: false when only preloaded ads may be shown, a new request otherwise.

Finished is also the state DisplayInterstitial leaves behind, so going from Ready to Finished is a step the result already takes. Error would be arguable, but nothing failed, and an error might be reported to the game as a load failure. The price is that an observer of the result cannot tell a dropped ad from a shown one. What the base class does on Finished still has to be checked, in particular that a late reaction to it cannot disturb the replacement request that follows in the same call.

Take a lifetime of one hour and an ad that loads at 10:00. At 11:30 the game calls ShowInsterstitialAd with true. Today the state is Ready, so the ninety-minute-old ad is displayed. With the limit, the age of ninety minutes exceeds the hour, the result becomes Finished, and the call returns false without displaying anything. Called with false instead, it goes on to request a fresh ad, which the received handler displays when it arrives.

Using the same ad at 10:45, the age is forty-five minutes and the ad is shown exactly as now. At an age of exactly one hour it is still shown, because only a longer wait counts as lapsed. With the lifetime left at zero, the 11:30 call displays the ad as it does today. An ad that arrives while a show is pending is displayed by the handler directly and never goes through the age check, which is right, since it has just loaded.

The setter refuses negative values with an ArgumentOutOfRangeException. Quietly reading them as no limit would turn a sign mistake into the very behaviour the setting is meant to prevent. Because the lifetime is read at show time and not stored alongside the ad, changing it also affects an ad that is already waiting, and the property's description should say so. The description of ShowInsterstitialAd needs correcting too, since a Ready ad is no longer shown unconditionally.

Tests should pin down that a zero lifetime never drops an ad, that an ad within the limit is displayed, and that one past it gives false for a preloaded-only call and exactly one new request for an ordinary call. A load time in the future should count as lapsed, and a negative lifetime should throw while the earlier value is kept. A very short lifetime and a brief wait cover the cases past the limit without replacing the clock.

@@ -4,8 +4,10 @@
  * is set. RequestInterstitialAd clears the pending-show flag, passes the result and a flag reader
  * to the base class's ObserveRequestState, and then hooks the plugin's received and failed events.
  * If ShowInsterstitialAd sets the flag while a load is pending, the received handler shows the ad
- * as soon as it arrives.
+ * as soon as it arrives. InterstitialLifetime can limit how long a loaded ad may wait; the next
+ * ShowInsterstitialAd drops an ad that has waited longer instead of showing it.
  */
+using System;
 using UnityEngine;
 
 
@@ -13,6 +15,10 @@
 {
 	private string interstitialAdUnitId;
 	private bool showInterstitial;
+	// TimeSpan.Zero means that a loaded ad never lapses.
+	private TimeSpan interstitialLifetime = TimeSpan.Zero;
+	// UTC time at which the last ad arrived; only meaningful while the result is Ready.
+	private DateTime interstitialLoadedAt;
 	private AdRequestResult currentInterstitialAdResult = new AdRequestResult();
 
 
@@ -26,6 +32,22 @@
 	
 	public override string Identifier {
 		get { return "admob"; }
+	}
+
+
+	/// <summary>
+	/// How long a loaded interstitial may wait before it is too old to show. TimeSpan.Zero, the
+	/// default, sets no limit. The value is read when an ad is about to be shown, so a change
+	/// also applies to an ad that is already loaded.
+	/// </summary>
+	public TimeSpan InterstitialLifetime {
+		get { return interstitialLifetime; }
+		set {
+			if( value < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "value", "The interstitial lifetime cannot be negative." );
+
+			interstitialLifetime = value;
+		}
 	}
 
 
@@ -59,6 +81,9 @@
 	private void interstitialDidReceiveAdEvent()
 	{
 		UnregisterEvents();
+		// The time is stored before the state changes, so whatever reacts to Ready already finds
+		// the load time of this ad and not of the one before it.
+		interstitialLoadedAt = DateTime.UtcNow;
 		currentInterstitialAdResult.SetState( RequestResultState.Ready );
 		if( showInterstitial )
 			DisplayInterstitial();
@@ -72,6 +97,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether the ad that arrived last has waited longer than InterstitialLifetime.
+	/// </summary>
+	private bool HasInterstitialLapsed()
+	{
+		if( interstitialLifetime == TimeSpan.Zero )
+			return false;
+
+		// UtcNow also counts the time the device spends asleep. A negative age means that the
+		// device clock was set back after the ad loaded; its real age is then unknown, so the ad
+		// counts as lapsed.
+		TimeSpan age = DateTime.UtcNow - interstitialLoadedAt;
+		return age < TimeSpan.Zero || age > interstitialLifetime;
+	}
+
+
+	/// <summary>
+	/// Moves a Ready ad that is too old to Finished, the state a shown ad leaves behind, so that
+	/// it is not displayed and a new request may follow.
+	/// </summary>
+	private void DropLapsedInterstitial()
+	{
+		if( currentInterstitialAdResult.State != RequestResultState.Ready )
+			return;
+
+		if( HasInterstitialLapsed() )
+			currentInterstitialAdResult.SetState( RequestResultState.Finished );
+	}
+
+
 	private void DisplayInterstitial()
 	{
 		AdMobAndroid.displayInterstital();
@@ -80,12 +135,15 @@
 	
 	
 	/// <summary>
-	/// A Ready ad is shown at once. Otherwise the method returns false when only preloaded ads may
-	/// be shown. It starts a new request only when the last one counts as finished or undefined,
-	/// and leaves a pending load alone.
+	/// A Ready ad is shown at once, unless it has outlived InterstitialLifetime; such an ad is
+	/// dropped and counts as finished. Without a Ready ad the method returns false when only
+	/// preloaded ads may be shown. It starts a new request only when the last one counts as
+	/// finished or undefined, and leaves a pending load alone.
 	/// </summary>
 	public bool ShowInsterstitialAd( bool showOnlyIfPreloaded )
 	{
+		DropLapsedInterstitial();
+
 		if( currentInterstitialAdResult.State == RequestResultState.Ready )
 		{
 			DisplayInterstitial();
